Let an assist icon come back fully after it has been disabled. Today, once an icon has taken its disabled look, making the assist available again restores only the button and the bubble colour. The background keeps the disabled sprite and the idle animation stays stopped, so a usable assist still looks spent. An assist that becomes available again should show the background it had before and return to its idle animation. If the icon was not animating when it was disabled, or has been told to stop animating since, it should not start moving by itself.

The two looks of the icon are not symmetrical. SetDisable turns the Animator off, resets the background scale, puts disableSprite on the background, shows the bubble and gives it the disabled colour. SetEnable only makes the button interactable and sets the bubble to enableColour. Nothing in it touches the background or the Animator, so going from disabled to enabled leaves the icon halfway between the two.

The cause is that SetDisable overwrites the background sprite without keeping the old one. There is a field for the disabled sprite, but SetEnable has nothing to put back. A second serialized sprite would solve that, but every prefab would then need it filled in, and a forgotten one would blank the background of a working assist. I prefer to remember the sprite the icon is actually wearing at the moment it is disabled, which needs no setup in the editor.

That capture must happen once per disabled period. SetDisable is public and can run twice in a row, for example through OnSelectCompleted and again when fresh data arrives. A second capture would store disableSprite as the sprite to restore. So I keep a flag saying that the icon already wears the disabled look, and clear it in SetEnable. Comparing the current sprite with disableSprite would avoid the flag, but it goes wrong for an icon whose prefab starts out with that same sprite. Capturing in Awake is weaker too, since these methods may be called on an icon whose object has not been active yet.

The animation needs more care than the sprite. Simply switching the Animator on in SetEnable would start icons whose owner has not called Init yet, or that were stopped on purpose with DisableAnimator. I therefore record whether idle is owed. SetDisable sets that record only if the Animator is enabled when it is called, and SetEnable acts on it once: it clears the record, enables the Animator and plays "Idle". Init and DisableAnimator clear it, because both are explicit instructions about playback that should win over an older memory.

OnInitCompleted has its own version of the same gap. It plays "Idle" only when isDisable is false, so an icon that finishes its init animation while disabled skips idle and nothing plays it later. I make the disabled branch record that idle is owed. If the assist becomes available while the init animation is still running, the record is still clear, SetEnable leaves the Animator alone, and OnInitCompleted plays idle as it does now.

Take an icon in idle whose background is a sprite I will call A. After SetDisable and then SetEnable, the present code gives an interactable button, the enabled bubble colour, disableSprite on the background and an Animator that is off. With the new code the background is A again, the Animator is on and "Idle" plays. With SetDisable called twice before SetEnable, the result is the same: the second call finds the flag set and keeps A, and it finds the Animator already off and leaves the record as it was.

For an icon whose Animator is off when it is first disabled, the new code restores A and leaves the Animator off, so Init still decides when movement starts. An icon that was never disabled goes through SetEnable with both flags false and gets just the button and bubble changes it gets now. The class that loops over its UIAssist items needs no change, since no public signature moves. The comment on SetDisable says the Animator is switched off first, which stops being exact once its state is read beforehand, so I reword it.

A play mode test should pin down the sprite after disable and enable, the same after a double disable, and the Animator staying off when DisableAnimator is called in between. It should also cover an init animation that completes while the assist is disabled, followed by the assist becoming available, and expect the idle state. It is still worth checking in the prefab that the idle clip does not drive the background sprite itself, since the Animator would then override the restored one.

@@ -2,7 +2,8 @@
  * Drives one assist icon between an enabled, a disabled and a selected look through its Animator,
  * button and bubble colour. UpdateAssist is the entry point: it stores the disabled state that
  * OnInitCompleted later reads before it plays the idle animation. SetSelect plays the select
- * animation, and OnSelectCompleted then moves the icon into the disabled look.
+ * animation, and OnSelectCompleted then moves the icon into the disabled look. An assist that
+ * becomes available again gets back the background and idle animation it had before.
  */
 using DG.Tweening;
 using Meldaren.Data;
@@ -55,13 +56,31 @@
         /// </summary>
         private bool isDisable;
 
+        /// <summary>
+        /// The background sprite the icon had before SetDisable replaced it.
+        /// </summary>
+        private Sprite enableSprite;
+
+        /// <summary>
+        /// True from SetDisable until SetEnable puts the enabled background back.
+        /// </summary>
+        private bool hasDisabledLook;
+
+        /// <summary>
+        /// True when being disabled stopped or skipped the idle animation, so SetEnable has to
+        /// play it.
+        /// </summary>
+        private bool resumeIdle;
+
         public void Init()
         {
+            resumeIdle = false;
             animator.enabled = true;
         }
 
         public void DisableAnimator()
         {
+            resumeIdle = false;
             animator.enabled = false;
         }
 
@@ -69,14 +88,36 @@
         {
             button.interactable = true;
             bubble.color = enableColour;
+
+            if (hasDisabledLook)
+            {
+                background.sprite = enableSprite;
+                hasDisabledLook = false;
+            }
+
+            if (resumeIdle)
+            {
+                resumeIdle = false;
+                animator.enabled = true;
+                animator.Play("Idle");
+            }
         }
 
         /// <summary>
-        /// The Animator is switched off first, so any scale it was changing is set back to one
-        /// here, leaving the icon at rest size.
+        /// The Animator is switched off before the look changes, so any scale it was changing is
+        /// set back to one here, leaving the icon at rest size.
         /// </summary>
         public void SetDisable()
         {
+            if (animator.enabled) resumeIdle = true;
+
+            // A repeated call must not store the disabled sprite as the one to restore.
+            if (!hasDisabledLook)
+            {
+                enableSprite = background.sprite;
+                hasDisabledLook = true;
+            }
+
             animator.enabled = false;
             background.transform.localScale = Vector3.one;
             background.sprite = disableSprite;
@@ -114,8 +155,9 @@
         public void OnInitCompleted()
         {
             // A disabled assist skips the idle animation, so the look SetDisable set stays in
-            // place.
-            if (!isDisable) animator.Play("Idle");
+            // place. SetEnable plays it if the assist becomes available later.
+            if (isDisable) resumeIdle = true;
+            else animator.Play("Idle");
         }
 
         public void OnSelectCompleted()
